The component script only shows that an unknown name gives nil. It does not check that a real component type missing from an object also gives nil, by name or by class type. It also does not check that a component added by name can then be found on the object. Scripts rely on both behaviours.

The script in this test reaches components in three ways. It gets the camera by the class type from the `MobileSimpleRpgCamera` wrap. It gets the sprite by the name 'UISprite'. It adds a 'Tween_Alpha' by name and starts it. The only negative case is `go:GetComponent('NoSuchType')`, which must be nil and log nothing. That case checks name lookup of a type nobody knows. It does not cover the more common case: a known, wrapped type that simply isn't attached to the object. A lookup that wrongly falls back to some other component, or that logs through `debug.logerror` when `GetComponent` returns nothing, would still pass today. Nothing checks either that the component `AddComponent` attaches stays on the object, so a later `GetComponent` by the same name can find it.

I will keep these checks inside the existing script rather than in a separate test. The fixture already provides what they need. `hero` is a fresh GameObject with only a transform, so it has no UISprite. `go` has just had Tween_Alpha added. `UISprite` is registered through `regLuaWrap`. I will ask `hero` for 'UISprite' both by name and by `regLuaWrap('UISprite').GetClassType()`, the same form the camera lookup uses. I will store the results in globals, because the C# side reads them through `run[...]`. For the added tween I store a boolean, `go:GetComponent('Tween_Alpha') ~= nil`. Comparing the two wrapped objects for identity would depend on how the binding caches userdata, and that is probably not guaranteed.

The results work out as follows. `hero:GetComponent('UISprite')` should leave `absent` nil, and the type lookup should leave `missingByType` nil, so `run["absent"]` and `run["missingByType"]` are null. `found` should be `true`. The existing `Assert.Null(run["errors"])` now also covers these lookups, because they run before `after = true`. If either absent lookup logged an error, `errors` would become 1 and that check would fail.

No existing check is loosened. The new lookups run after the tween's `Begin`, so the midway alpha and the final alpha are unaffected.

@@ -36,6 +36,11 @@
                 "  go:GetComponent('UISprite').spriteName = 'icon'\n" +
                 "  go:AddComponent('Tween_Alpha'):Begin(1, 1, 0, 0, 0)\n" +
                 "  missing = go:GetComponent('NoSuchType')\n" +
+                "  -- A known type that is not on the object must also give nil, by name and by type.\n" +
+                "  absent = hero:GetComponent('UISprite')\n" +
+                "  missingByType = hero:GetComponent(regLuaWrap('UISprite').GetClassType())\n" +
+                "  -- A component added by name must be found again by the same name.\n" +
+                "  found = go:GetComponent('Tween_Alpha') ~= nil\n" +
                 "  after = true\n" +
                 "end\n" +
                 "return app\n",
@@ -54,6 +59,12 @@
 
             Assert.Null(run["errors"]);
             Assert.Null(run["missing"]);
+            // hero carries only its transform, so looking up a UISprite on it finds nothing
+            // whether the script asks by name or by the wrap's class type.
+            Assert.Null(run["absent"]);
+            Assert.Null(run["missingByType"]);
+            // The Tween_Alpha added by name stays on the sprite's object and GetComponent reaches it.
+            Assert.Equal(true, run["found"]);
             Assert.Equal(true, run["after"]);
             Assert.Equal("icon", sprite.spriteName);
             Assert.InRange(midway, 0.01f, 0.99f);
